Smooth centring aims at the place where its object stood when the call was made, so a flying lantern has already left when the camera arrives. The move also keeps running while the player drags, edge-pans or zooms, and the two pull against each other.

A smooth centring should arrive on the object's current position within centerTime, with the same easing. It should leave zoom alone and yield once the player really pans; a tap should not stop it. An immediate centring should replace a running one. If the component is or becomes disabled, the camera should go straight to its goal.

CenterToGameObject reads the target's position once, clamps it with Limit and, when smooth is true, gives that fixed vector to iTween.MoveTo along with centerTime. From then on nothing connects the movement to the object. For a building this is harmless, but FoundLantern passes smooth as true for a lantern that its own summary calls flying.

Take a camera at x = 0, centerTime at its default of 0.5, and a lantern at x = 10 that drifts right at 4 units per second, with limits wide enough for all of this. Today the tween ends at x = 10 while the lantern is at about x = 12, so the camera stops 2 units short. If the goal is read again on every step, the camera ends at about x = 12, where the lantern is.

The second problem is ownership of the transform. Update pans through MoveWithLimits, and neither the edge branch nor the drag branch knows that a tween is running. If the player drags during the half second, the drag moves the camera by its delta, and the tween then writes its own interpolated position over it. With half height 5 on a 1000 px screen, a 100 px drag should move the map by 1 unit, but that unit is lost on the tween's next step.

Zoom has the same conflict. Limit fills z from transform.position.z, so the vector given to iTween holds the zoom of the moment of the call. iTween writes all three components, which means that a zoom change during the move is overwritten. The clamped x and y are frozen in the same way, although the header comment says that the limits are recomputed every frame.

I could keep iTween and stop it when the player pans, but that solves only one of the three problems. Restarting the tween every frame with a new goal would also restart its easing, so it would never follow a proper curve over centerTime. An update callback on the tween would leave the camera with two writers whose order I have to reason about. Stepping the move from Update gives one place that decides who moves the camera in each frame.

So Update first lets the player's pan run, either PanToEdge or PanByDrag, with the same priority for needEdgeMove as today. Each returns whether the player is really moving the camera. If so, isCentering is cleared and the centring is over. Otherwise StepCentering advances it.

The choice of signal matters. Ending the centring on a press would be simpler, but a press may well be the tap that asked for it, and the order of the two within a frame is not certain. On the frame of a press the drag delta is zero, because lastInputPosition has just been set to the current pointer, so the press alone does not count. PanByDrag reports true only when deltaX or deltaY is non-zero, and PanToEdge only when one of the two directions is non-zero. Carrying something through the middle of the screen therefore does not interrupt a centring, while reaching the border does.

Both pans still call MoveWithLimits when there is no movement, exactly as the present branches do. Skipping that call would look tidy, but it also clamps the current position, and I do not want to change that by accident.

For the step itself I interpolate from centerStart, which is fixed, to the freshly clamped goal. The eased part reaches the goal when the time is over, even if the goal keeps moving. I use 1 − 2^(−10t), which is iTween's default easeOutExpo, because the present call passes no easing and I want the feel to stay the same. Halfway through, at 0.25 seconds, that part is 0.96875. In the lantern example the present tween is then at about 9.69, and the new step is at about 10.66, because the lantern has reached 11. The interpolated point goes through MoveWithLimits, so z always comes from the current transform and a zoom survives.

The target can disappear on the way, for example when a lantern is destroyed or deactivated for reuse. TrackCenterTarget updates centerPoint only while the object exists and is active in the hierarchy, so the camera finishes at the last known point. Because centerPoint is filled when the centring starts, an object that is inactive from the beginning still gives a valid goal, as it does today. A null target still fails on target.transform in CenterToGameObject.

A centerTime of zero or less needs no special case. StepCentering compares centerElapsed with centerTime before it divides, so the first step goes directly to FinishCentering. A second smooth call simply restarts from the camera's present position with the new target. An immediate call clears isCentering before it moves, since otherwise the old centring would pull the camera away again on the next frame, which is what the tween does today.

Moving the work into Update has one cost: iTween runs independently of whether this component is enabled, and Update does not. To avoid a camera that never arrives, CenterToGameObject places the camera at once when the component is disabled or its object is inactive, and OnDisable completes a centring that is under way. The camera jumps in those cases instead of gliding, which I accept because the requested object still ends up in view. Whether any other code stops tweens on the camera by itself has to be checked, since such a call would no longer affect a centring.

MoveWithLimits must not end a centring. CameraScale calls it after FindCameraSize, probably when the zoom changes, and FoodPlant calls it as well. If every outside call counted as a pan, a zoom would cancel the move that it is supposed to coexist with. I state this in a summary on the method, because it is the natural place for someone to add a cancel later. The signatures of MoveWithLimits, CenterToGameObject and FoundLantern stay as they are.

A test should move a target during a smooth centring and check that the camera matches the target's clamped x and y once centerTime has passed. It should then change z halfway and check that the new z remains. Further cases are a drag with a real delta, after which the camera no longer approaches the target, and a press without movement, after which it still arrives. Destroying the target halfway, calling with smooth false during a centring, and disabling the component should each leave the camera at the expected point with nothing still running.

@@ -3,7 +3,8 @@
  * then pans toward the screen edge while needEdgeMove is set, or else follows a one-finger drag.
  * Every move goes through Limit, which clamps the camera's centre so the view never crosses
  * clampTopLeft and clampRightBottom. CenterToGameObject and FoundLantern move the camera onto an
- * object, either at once or through iTween.
+ * object, either at once or smoothly. A smooth centring is stepped by Update: it tracks the object
+ * until centerTime is over and ends early when the player pans.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Pans the main camera: by dragging, toward the screen edge while something is carried
-/// (needEdgeMove), and on request; the camera's centre stays inside the map rectangle shrunk by
+/// (needEdgeMove), and on request, where the player's own pan takes over from a running centring;
+/// the camera's centre stays inside the map rectangle shrunk by
 /// half the view.
 /// </summary>
 public class CameraControl : MonoBehaviour
@@ -38,6 +40,10 @@
     /// </summary>
     public float edgeMoveBorder = 0.1f;
     public float edgeMoveSpeed = 5f;
+
+    /// <summary>
+    /// Seconds a smooth centring takes to arrive, unless the player pans before that.
+    /// </summary>
     public float centerTime = 0.5f;
 
     /// <summary>
@@ -64,6 +70,13 @@
     private bool isDragging;
     private Vector3 lastInputPosition;
 
+    private bool isCentering;
+    private GameObject centerTarget;
+    private Vector3 centerStart;
+    // The last known position of centerTarget, not yet clamped.
+    private Vector3 centerPoint;
+    private float centerElapsed;
+
     private void Update()
     {
         // Limits are rebuilt every frame, so they follow zoom changes made elsewhere.
@@ -81,27 +94,57 @@
             isDragging = false;
         }
 
+        // Edge panning takes priority over dragging while something is carried, and either of them
+        // takes the camera away from a running centring.
+        var panned = needEdgeMove ? PanToEdge() : PanByDrag();
+        if (panned)
+        {
+            isCentering = false;
+        }
+        else if (isCentering)
+        {
+            StepCentering();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer steps the centring, so the camera goes to its goal at once.
+        if (isCentering) FinishCentering();
+    }
+
+    // Both pans return true only when the player really moves the camera, so a tap, or an object
+    // carried away from the border, lets a centring go on.
+    private bool PanToEdge()
+    {
         var position = transform.position;
-        // Edge panning takes priority over dragging while something is carried.
-        if (needEdgeMove)
-        {
-            var input = InputController.InputPosition;
-            var step = edgeMoveSpeed * Time.deltaTime;
-            MoveWithLimits(position.x + EdgeDirection(input.x / Screen.width) * step,
-                position.y + EdgeDirection(input.y / Screen.height) * step);
-        }
-        else if (isDragging && !isReplace && Input.touchCount < 2 && MainCameraController.instance.CatchReplace == null)
+        var input = InputController.InputPosition;
+        var step = edgeMoveSpeed * Time.deltaTime;
+        var directionX = EdgeDirection(input.x / Screen.width);
+        var directionY = EdgeDirection(input.y / Screen.height);
+        MoveWithLimits(position.x + directionX * step, position.y + directionY * step);
+        return directionX != 0f || directionY != 0f;
+    }
+
+    private bool PanByDrag()
+    {
+        if (isDragging && !isReplace && Input.touchCount < 2 && MainCameraController.instance.CatchReplace == null)
         {
             var input = InputController.InputPosition;
             // CameraHeight is half the view height, so world units per pixel is 2 × CameraHeight /
             // Screen.height. With half height 5 on a 1000 px screen that is 0.01, so a 100 px drag
             // moves the camera 1 unit the opposite way and the map follows the finger.
             var unitsPerPixel = 2f * CameraHeight / Screen.height;
-            MoveWithLimits(position.x - (input.x - lastInputPosition.x) * unitsPerPixel,
-                position.y - (input.y - lastInputPosition.y) * unitsPerPixel);
+            var position = transform.position;
+            var deltaX = input.x - lastInputPosition.x;
+            var deltaY = input.y - lastInputPosition.y;
+            MoveWithLimits(position.x - deltaX * unitsPerPixel, position.y - deltaY * unitsPerPixel);
             // The stored position is updated so each frame moves only by that frame's delta.
             lastInputPosition = input;
-        }
+            return deltaX != 0f || deltaY != 0f;
+        }
+
+        return false;
     }
 
     private float EdgeDirection(float viewport)
@@ -140,6 +183,10 @@
             transform.position.z);
     }
 
+    /// <summary>
+    /// Moves the centre within the limits. A running centring goes on, because zooming calls this
+    /// too.
+    /// </summary>
     public void MoveWithLimits(float x, float y)
     {
         transform.position = Limit(x, y);
@@ -150,19 +197,23 @@
         FindCameraSize();
         // The sizes are refreshed first so the target is clamped against the current zoom's
         // limits.
-        var position = Limit(target.transform.position.x, target.transform.position.y);
-        if (smooth)
-        {
-            iTween.MoveTo(gameObject, iTween.Hash("position", position, "time", centerTime));
+        centerPoint = target.transform.position;
+        // Only a running Update can step a smooth centring; without it the camera moves at once.
+        isCentering = smooth && enabled && gameObject.activeInHierarchy;
+        if (isCentering)
+        {
+            centerTarget = target;
+            centerStart = transform.position;
+            centerElapsed = 0f;
         }
         else
         {
-            transform.position = position;
-        }
-    }
-
-    /// <summary>
-    /// Centres on a flying lantern of one of the sids.
+            MoveWithLimits(centerPoint.x, centerPoint.y);
+        }
+    }
+
+    /// <summary>
+    /// Centres on a flying lantern of one of the sids, tracking its flight until the camera arrives.
     /// </summary>
     public void FoundLantern(List<int> sids)
     {
@@ -174,4 +225,37 @@
             CenterToGameObject(lantern.gameObject, true);
         }
     }
+
+    private void StepCentering()
+    {
+        centerElapsed += Time.deltaTime;
+        if (centerElapsed >= centerTime)
+        {
+            FinishCentering();
+            return;
+        }
+
+        TrackCenterTarget();
+        // The goal is clamped anew each frame, so it follows both the object and the zoom.
+        var goal = Limit(centerPoint.x, centerPoint.y);
+        // iTween's default easeOutExpo curve: halfway through the time about 97% is covered.
+        var part = 1f - Mathf.Pow(2f, -10f * centerElapsed / centerTime);
+        MoveWithLimits(Mathf.Lerp(centerStart.x, goal.x, part), Mathf.Lerp(centerStart.y, goal.y, part));
+    }
+
+    private void FinishCentering()
+    {
+        TrackCenterTarget();
+        MoveWithLimits(centerPoint.x, centerPoint.y);
+        isCentering = false;
+    }
+
+    private void TrackCenterTarget()
+    {
+        // A target destroyed or switched off on the way leaves its last known position as the goal.
+        if (centerTarget != null && centerTarget.activeInHierarchy)
+        {
+            centerPoint = centerTarget.transform.position;
+        }
+    }
 }
